The minimum and maximum of a parameter often do not match what it can hold when the device description gives no allowed values. Single bits, bit areas, 8-bit integers and both float types all report the 16-bit integer limits. A value item whose contents are all text yields a minimum above the maximum, and decimal contents are read differently depending on the regional settings of the machine. Limits should reflect the data type and, for bit areas, the bit length, stay correctly ordered, and be the same on every machine. Explicit allowed values keep priority.

The range of a parameter is chosen from three sources in turn: the AllowedValues text, the contents of the referenced value item, and the data type. The first branch takes Minimum and Maximum from the parsed list, and I have no reason to touch it. The other two are where the reported limits stop describing the parameter, for separate reasons that share one symptom: MinValue and MaxValue cannot be trusted to validate an input.

The data type branch is the plainer problem. GetRangeFromDatatype returns the limits of DT_INTEGER16 for DT_GSD_BIT, DT_GSD_BITAREA, DT_INT8, DT_FLOAT32 and DT_FLOAT64. For the first three that is too wide, so a single bit appears to accept negative numbers and values in the thousands. For the floats it is too narrow, so a perfectly ordinary setpoint of 50000 falls outside the stated range even though the type holds it easily.

The value item branch fails differently. It starts minValue at Double.MinValue and maxValue at Double.MaxValue, lets each move toward the opposite end as contents are read, and swaps them at the end. That works as long as at least one content is numeric. The branch is entered whenever any assignment exists, though, and contents that do not parse are skipped, so a value item holding only text leaves both locals at their starting values.

Take two assignments with the contents "On" and "Off". Neither parses, so the final swap puts Double.MaxValue into MinValue and Double.MinValue into MaxValue: an inverted range that no value satisfies. With only one such assignment, the special case for a count of one copies maxValue into minValue and both limits become Double.MaxValue. Neither result says anything about the parameter, and the data type, which could have answered, is never asked.

The third weakness is Double.TryParse without a culture. A device description is a data file, and its numbers are most probably written with a decimal point whatever machine reads it. On a machine with German settings the point is a group separator, so the contents "0.5" and "1.5" parse as 5 and 15, and the range becomes 5 to 15. On an English machine the same contents give 0.5 to 1.5. The same file should not yield two different ranges.

I want the value item step to be able to answer that it has no range. A helper, GetRangeFromValueItem, returns a tuple, or null when there is no usable number, and the else branch falls back to GetRangeFromDatatype with a null-coalescing expression. This makes the order of sources readable in one line and removes the case where the mere presence of assignments blocks the fallback. The alternative is to keep the loop in Parse and add a flag for numeric contents, but that would need the data type call in two places or another level of nesting.

Inside the helper the locals carry the names of what they hold: minValue starts at Double.MaxValue and shrinks, maxValue starts at Double.MinValue and grows. Once any real number has been read, minValue is no greater than maxValue, so that comparison alone tells whether something was found. The special case for one assignment is no longer needed, because a single number moves both locals to itself. For contents 3, 7 and 5 the result is 3 to 7, as it is today.

I keep the two separate if statements instead of Math.Min and Math.Max. The text "NaN" parses successfully, and Math.Min would carry it into the result and spoil the numbers next to it, whereas an ordinary comparison with it is false and leaves both locals alone, as today. A value item whose only parseable content is "NaN" then ends with minValue above maxValue, returns null and takes the data type route.

For parsing I pass CultureInfo.InvariantCulture together with NumberStyles.Float and NumberStyles.AllowThousands. Those are the styles the short overload uses by default, so only the culture changes. Dropping the thousands flag would be stricter, but it would also turn contents that are accepted today under English settings into skipped ones, and nothing here calls for that. A machine using a comma as its decimal sign will now read "1,5" as 15, which is the price of a uniform rule and is acceptable for a file format that probably never writes it that way.

In the data type method a bit gets 0 to 1, DT_INT8 gets the SByte limits, and the two floats get the Single and Double limits. A bit area has no width of its own, so its upper limit comes from BitLength as two to that power minus one. A bit area of length 3 goes from the DT_INTEGER16 limits to 0 to 7, and one of length 1 gives the same 0 to 1 as a plain bit. I treat a bit area as unsigned because it is a slice of bits with no sign convention attached. This relies on BitLength being filled before the range is worked out, an order in Parse that I still have to confirm.

Data types that are not recognised keep their fallback of 0 to 0. That now also applies to a parameter of such a type whose value item holds only text: it gets 0 to 0 instead of the inverted range. That is not a meaningful numeric limit either, but it is the answer a parameter of that type already receives without a value item, so the two cases agree. Since the method always ends in a returned tuple, the null check around its result in Parse can go.

Callers notice different numbers and nothing else in the shape of the class. The record parser creates the item, sets Identifier and calls Parse, and the Profinet side renumbers Identifier; both compile and behave as before because no public member changes. Code that reads MinValue and MaxValue will see narrower limits for bits, bit areas and 8-bit integers and much wider ones for floats. Anything that converts those doubles to an integer type should be checked, since the Single and Double limits do not fit in one.

Narrower limits could also make a stored setting fail validation where it passed before. Such a value could not have fitted in the bits the parameter occupies, so rejecting it is the more honest result, but a maintainer should be aware of it. The comment at the head of the file speaks of a fixed range picked by data type, which stops being true for bit areas, and the comment about several types sharing the 16-bit range has to change as well.

Tests should pin each source separately. A bit gives 0 to 1, a bit area of length 3 gives 0 to 7, DT_INT8 gives -128 to 127, and DT_FLOAT32 gives the Single limits. A value item with "On" and "Off" on a bit gives 0 to 1, a mixed one with "Off" and "4" gives 4 to 4, and a single "5" gives 5 to 5. The contents "0.5" and "1.5" should give the same range under German and English cultures. Finally, a parameter with AllowedValues and a value item should still take its limits from the list.

@@ -4,12 +4,14 @@
  * range. The caller assigns RootObject and then calls Parse, which needs the base parse to succeed
  * first. The parent record parser sets Identifier to 1, 2, 3 and so on, in the order the Ref
  * elements appear. The range comes from the first source that applies: the AllowedValues text,
- * else the numeric contents of the referenced value item's assignments, else a fixed range picked
- * by data type. Name, ParentName and ValueItem are looked up through the owning file on every read
+ * else the numeric contents of the referenced value item's assignments, else the range the data
+ * type can hold, which for a bit area depends on the bit length. A value item without any numeric
+ * content is passed over. Name, ParentName and ValueItem are looked up through the owning file on every read
  * and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Pelnolia.S7System.S7Configuration.ExternalDefinitions;
@@ -144,57 +146,52 @@
                 MaxValue = _allowedValuesList.Maximum;
             }
             else
-                if (ValueItem?.Assignments?.Any() == true)
-            {
-                //If valueItem is available, calculate min max from value item.
-                var minValue = Double.MinValue;
-                var maxValue = Double.MaxValue;
-                // The locals are filled the other way round from their names: maxValue shrinks
-                // toward the smallest content and minValue grows toward the largest. For contents
-                // 3, 7 and 5, maxValue ends at 3 and minValue at 7, and the two final assignments
-                // swap them back, so MinValue is 3 and MaxValue is 7.
-                foreach (var assignment in ValueItem.Assignments)
+            {
+                // The numeric contents of the value item come first. Without a value item, or when
+                // none of its contents is a number, the data type decides.
+                var range = GetRangeFromValueItem(ValueItem) ?? GetRangeFromDatatype(DataType);
+                MinValue = range.Item1;
+                MaxValue = range.Item2;
+                
+            }
+            
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the range covered by the numeric contents of a value item.
+        /// </summary>
+        /// <param name="valueItem">value item to read, may be null</param>
+        /// <returns>Smallest and largest content, or null if there is no numeric content.</returns>
+        private static Tuple<double, double> GetRangeFromValueItem(IVPExternalParameterValueItem valueItem)
+        {
+            if (valueItem?.Assignments == null)
+            {
+                return null;
+            }
+
+            var minValue = Double.MaxValue;
+            var maxValue = Double.MinValue;
+            foreach (var assignment in valueItem.Assignments)
+            {
+                // The contents come from a file, so they are read independently of the current
+                // culture. Contents that are not a number are skipped and affect neither bound.
+                if (Double.TryParse(assignment.RawContent, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var content))
                 {
-                    // Contents that do not parse as a number under the current culture are skipped
-                    // and affect neither bound.
-                    if (Double.TryParse(assignment.RawContent, out var tmpDouble))
+                    if (content < minValue)
                     {
-                        if (tmpDouble < maxValue)
-                        {
-                            maxValue = tmpDouble;
-                        }
-                        if (tmpDouble > minValue)
-                        {
-                            minValue = tmpDouble;
-                        }
+                        minValue = content;
+                    }
+                    if (content > maxValue)
+                    {
+                        maxValue = content;
                     }
                 }
-
-                // With exactly one assignment, both bounds are set to what the smallest-tracking
-                // local holds, so a single numeric content gives an equal minimum and maximum.
-                if (ValueItem.Assignments.Count == 1)
-                {
-                    minValue = maxValue;
-                }
-
-                MaxValue = minValue;
-                MinValue = maxValue;
-            }
-            else
-            {
-                // Reached only when there is neither an AllowedValues list nor any value-item
-                // assignment; the range then depends on the DataType tag alone.
-                var tmp = GetRangeFromDatatype(DataType);
-                if(tmp != null)
-                {
-                    MinValue = tmp.Item1;
-                    MaxValue = tmp.Item2;
-                }
-                
-            }
-            
-
-            return true;
+            }
+
+            // The bounds are still in their inverted start order if no number was found.
+            return minValue <= maxValue ? new Tuple<double, double>(minValue, maxValue) : null;
         }
 
         /// <summary>
@@ -204,19 +201,19 @@
         /// <returns></returns>
         private Tuple<double, double> GetRangeFromDatatype(string dataType)
         {
-            // Several data types are mapped to the 16-bit integer range. The 32-bit, 64-bit and
-            // unsigned integer types get their own full ranges.
+            // Every known data type gets the full range it can hold. A bit area has no width of
+            // its own: it is unsigned and BitLength bits wide, so 3 bits give 0 to 7.
             if (S7DataTypeBaseDefinition.DT_GSD_BIT.Tag.Equals(dataType))
             {
-                return new Tuple<double, double>(S7DataTypeBaseDefinition.DT_INTEGER16.MinValue, S7DataTypeBaseDefinition.DT_INTEGER16.MaxValue);
+                return new Tuple<double, double>(0, 1);
             }
             if (S7DataTypeBaseDefinition.DT_GSD_BITAREA.Tag.Equals(dataType))
             {
-                return new Tuple<double, double>(S7DataTypeBaseDefinition.DT_INTEGER16.MinValue, S7DataTypeBaseDefinition.DT_INTEGER16.MaxValue);
+                return new Tuple<double, double>(0, Math.Pow(2, BitLength) - 1);
             }
             if (S7DataTypeBaseDefinition.DT_INT8.Tag.Equals(dataType))
             {
-                return new Tuple<double, double>(S7DataTypeBaseDefinition.DT_INTEGER16.MinValue, S7DataTypeBaseDefinition.DT_INTEGER16.MaxValue);
+                return new Tuple<double, double>(SByte.MinValue, SByte.MaxValue);
             }
             if (S7DataTypeBaseDefinition.DT_INTEGER16.Tag.Equals(dataType))
             {
@@ -253,11 +250,11 @@
 
             if (S7DataTypeBaseDefinition.DT_FLOAT32.Tag.Equals(dataType))
             {
-                return new Tuple<double, double>(S7DataTypeBaseDefinition.DT_INTEGER16.MinValue, S7DataTypeBaseDefinition.DT_INTEGER16.MaxValue);
+                return new Tuple<double, double>(Single.MinValue, Single.MaxValue);
             }
             if (S7DataTypeBaseDefinition.DT_FLOAT64.Tag.Equals(dataType))
             {
-                return new Tuple<double, double>(S7DataTypeBaseDefinition.DT_INTEGER16.MinValue, S7DataTypeBaseDefinition.DT_INTEGER16.MaxValue);
+                return new Tuple<double, double>(Double.MinValue, Double.MaxValue);
             }
 
             // Any tag not listed above, including an empty or null data type, gives the range 0 to
